Set Power On Time accepts any unsigned number as its interval, but only 0 to 255 fits in what the client receives. A larger value is silently cut down, so 256 seconds becomes 0, which means no delay, and 600 becomes 88. The workflow author gets no sign of this.

Let the author choose, per activity, what happens to an interval above 255: keep today's result, hold it at 255, or treat it as an error so that no power-on time is sent. Existing workflows must behave as they do now unless someone changes the setting, and intervals up to 255 must never be affected.

The activity takes Interval as an InArgument of uint and passes it to the client's SetPowerOnTime through an explicit cast to byte. The two types do not cover the same range, and nothing between them looks at the value. The property's own summary says as much: only 0 to 255 fit, and larger values are not rejected here.

The cause is that cast. In the default unchecked context it keeps the low 8 bits and raises nothing. With 255 the client gets 255, which is right. With 256 it gets 0, and the Description on Interval says 00 stands for none, so a request for a little over four minutes turns into no delay at all. With 600 it gets 88. Status then receives whatever the client answers for the shortened value, so a positive answer says nothing about the interval that was asked for.

The designer text does mention the 0 to 255 range, but that only helps somebody typing a literal. Interval is an argument, so its value can equally come from a workflow variable or an expression and be known only when the workflow runs. The decision therefore has to be taken at run time, at the point where the uint becomes a byte.

There is no single right answer for an oversized interval. When devices are staggered after a power loss, the longest delay available is a sensible substitute for a longer one. When the number comes from a calculation, an oversized value more likely means a mistake that should surface. So I want a choice with three outcomes: Wrap for today's result, Limit for 255, and Fail for an error. An enum says this better than a pair of yes/no settings, which would allow a combination with no meaning.

Simply changing the type of Interval to byte is tempting, since the signature would then be honest. But saved workflows probably bind uint variables and expressions to it, and those would stop loading or validating. Always capping or always rejecting is smaller still, yet it would alter what existing workflows send without anyone asking for it. Interval stays a uint, and the new behaviour is something an author opts into.

Compatibility rests on the default. Wrap is the first member of the enum and so its zero value, which means an activity that never sets IntervalOverflow gets it without any help from the constructor. I also mark it as the DefaultValue, so the designer treats it as the ordinary state. A workflow saved before the setting existed has no entry for it and keeps sending 88 for 600 and 0 for 256.

I make IntervalOverflow a plain property and not another InArgument. It is a design-time policy for the activity, not data flowing through the workflow, and a plain enum property should appear as a simple list of names in the property grid. How it looks there still has to be checked, because the activity has its own designer attribute. The enum sits at namespace level beside the class, which keeps its name straightforward for anyone setting the property from code.

The conversion moves into a small private method, ToClientInterval. It first returns any value up to byte.MaxValue unchanged, so the setting has no influence on 0, 30 or 255. Only above that does it look at IntervalOverflow. For 600, Limit returns 255, Fail throws, and the default branch performs the same cast as today and returns 88. Making the cast the default branch also means an undefined enum value falls back to the present behaviour.

For Fail I throw an ArgumentException that states the interval and the limit, so 600 gives a message beginning "Interval 600 is above 255". The method is called while the argument for SetPowerOnTime is being evaluated, so the client call never happens and Status is not written. The header comment describes how the activity reports failures through TrackData and throws only when StopOnError is "Yes", and the exception is raised in the same place as a failing client call, so it follows that rule without any handling of its own. Author and operator meet one kind of failure, not two.

I keep the conversion where the cast stands now, after the connection has been cast and the client created. Checking the interval earlier would save creating a client in the Fail case, but it would also change which problem is reported first when both the connection and the interval are wrong. That gain is too small to justify the difference. Several comments become untrue with the change: the header, the summary on Interval, and the remark above the call that describes the cast. The examples of 256 and 600 belong beside the wrapping branch now, and the others should point to the setting.

Tests should pin the boundary and the default. With 255, all three settings must hand 255 to the client. With 256, an untouched activity sends 0, Limit sends 255, and Fail sends nothing and leaves Status unset. A larger value such as 600 is worth having as well, because 88 is a plausible interval and shows the silent loss more clearly than 0 does. For Fail, both values of StopOnError deserve a case: one where the workflow continues after the error is tracked, and one where it stops.

@@ -1,6 +1,7 @@
 /*
  * Sets a device's power-on delay through the IPMI-over-WMI client and outputs the boolean the
- * client returns. The interval input is a uint but reaches the client as a byte. The activity
+ * client returns. The interval input is a uint but reaches the client as a byte; the
+ * IntervalOverflow setting decides what happens to a value that does not fit. The activity
  * follows the shared pattern: skip unless Enabled is "Yes", cast the connection to
  * ManagementScope, make one call, and report failures through TrackData, throwing only when
  * StopOnError is "Yes".
@@ -18,6 +19,27 @@
 
 namespace RALVIDOR.Flowster.ActivityLibrary.IPMI.Activities
 {
+    /// <summary>
+    /// What to do with a power on interval that does not fit in the byte the client receives.
+    /// </summary>
+    public enum PowerOnIntervalOverflow
+    {
+        /// <summary>
+        /// Keep the low 8 bits. As the zero value it also applies when nothing was chosen.
+        /// </summary>
+        Wrap,
+
+        /// <summary>
+        /// Send 255, the longest interval that fits.
+        /// </summary>
+        Limit,
+
+        /// <summary>
+        /// Send nothing and report an error like any other failure of the activity.
+        /// </summary>
+        Fail
+    }
+
     [ActivityTreeIcon("TalveNix.Common.Resources.Images.play_16x16.png")]
     [DisplayName("Set Power On Time")]
     [CustomDescription("Sets Power On Time for a device")]
@@ -43,7 +65,8 @@
         public OutArgument<bool> Status { get; set; }
 
         /// <summary>
-        /// Only 0-255 fit in the byte the client receives; larger values are not rejected here.
+        /// Only 0-255 fit in the byte the client receives; larger values are handled as
+        /// IntervalOverflow says.
         /// </summary>
         [Category("Parameters")]
         [DisplayName("Interval")]
@@ -55,6 +78,16 @@
         [Editor(typeof (ComboArgsFromValueEditor), typeof (DialogPropertyValueEditor))]
         public InArgument<uint> Interval { get; set; }
 
+        /// <summary>
+        /// Only consulted for intervals above 255.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Interval Overflow")]
+        [Description("What to do with an interval above 255. Wrap keeps the low 8 bits (default), Limit sends 255, Fail sends nothing and reports an error")]
+        [DefaultValue(PowerOnIntervalOverflow.Wrap)]
+        [Browsable(true)]
+        public PowerOnIntervalOverflow IntervalOverflow { get; set; }
+
         [Category("Parameters")]
         [DisplayName("Connection")]
         [Description("IPMI Host connection. The Output from Connect to IPMI activity should be used as Input here")]
@@ -65,6 +98,25 @@
         [Editor(typeof (ComboArgsFromValueEditor), typeof (DialogPropertyValueEditor))]
         public InArgument<object> IPMIConnection { get; set; }
 
+        private byte ToClientInterval(uint interval)
+        {
+            if (interval <= byte.MaxValue)
+                return (byte) interval;
+
+            switch (IntervalOverflow)
+            {
+                case PowerOnIntervalOverflow.Limit:
+                    return byte.MaxValue;
+                case PowerOnIntervalOverflow.Fail:
+                    throw new ArgumentException("Interval " + interval + " is above " + byte.MaxValue +
+                                                ", the longest power on time that can be set");
+                default:
+                    // The explicit cast keeps the low 8 bits under the default unchecked context,
+                    // so 256 becomes 0 and 600 becomes 88.
+                    return (byte) interval;
+            }
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
             if (Enabled == YesNoEditor.YesNo.Yes.ToString())
@@ -74,9 +126,9 @@
                     var connection = IPMIConnection.Get(context);
                     var iPmiWmiClient= new IpmiWmiClient((ManagementScope)connection);
 
-                    // The explicit cast keeps the low 8 bits under the default unchecked context,
-                    // so 255 passes through unchanged, 256 becomes 0 and 600 becomes 88.
-                    var answer = iPmiWmiClient.SetPowerOnTime((byte) Interval.Get(context));
+                    // With IntervalOverflow set to Fail, an interval above 255 throws here,
+                    // before the client is asked to set anything.
+                    var answer = iPmiWmiClient.SetPowerOnTime(ToClientInterval(Interval.Get(context)));
                     // Status is written only when the client call returns; after a caught error
                     // that is not rethrown, it stays unset.
                     Status.Set(context, answer);
